The store catalogue defines 1050 goods (gate slots, aircraft levels and airports), but GetCategories returns an empty array, so every good sits outside any category. A store screen, or anything else that asks the store for the goods of one kind, cannot tell a gate slot from an aircraft level or an airport. Three categories are wanted, Gates, Aircraft and Airports. Each should list exactly the goods GetGoods creates of that kind, and should stay correct when the price tables change length. The asset version should rise so that installs already on version 5 pick up the new grouping. Good ids, names, prices and the coin packs stay unchanged.

Today the class builds its goods in GetGoods from three sources. Gate slots come from gateStart, for twenty airports. Aircraft levels come from aircraftStart, with fifty levels per aircraft. Airports come from a doubling loop over twenty indices. GetCategories returns `new VirtualCategory[0]`, and its comment says so plainly: the goods belong to no category. Nothing is broken, but the catalogue has a clear structure that the store never learns about. The three groups differ sharply in meaning: a per-airport slot, a per-aircraft upgrade level, and a whole airport. Categories are the store's own way of expressing that.

A VirtualCategory takes a name and a list of good item ids. The work is therefore to produce the same ids GetGoods produces, sorted by kind. The weak point is that the ids are built inline in GetGoods. The gate id is `"gate_" + i + "_" + j`, the aircraft id is the aircraft's ID prefix plus the level, and the airport id is `"airport_" + m`. The loop bounds are the literals 20 and 50, which appear in the loops and again in the size calculation. If GetCategories copied those expressions and literals, a later change to one copy could leave a category naming ids that no good has, or leave goods out of their category. Soomla would then probably fail to resolve the category entry, or quietly show an incomplete group.

I could build the categories inside GetGoods and cache them in a field that GetCategories reads. That ties the two calls to an order the store interface does not promise, and the class is Serializable with only one field of state today. Instead I give the id formats a single home: three small private builders, gateItemId, aircraftItemId and airportItemId. Both GetGoods and GetCategories call them. The airport count and the level count become two private instance fields, AIRPORT_COUNT and AIRCRAFT_LEVEL_COUNT. They are declared next to COINS_CURRENCY_ITEM_ID and follow its style of a non-const field with an upper-case name. Both methods then walk the same bounds with the same builders, so the ids agree by construction and not by care.

The builders must reproduce today's strings exactly, because saved balances are probably keyed by these ids. gateItemId(3, 4) still gives "gate_3_4", which stays priced at gateList[3].Price = 2400. aircraftItemId applied to the B737 entry and level 3 gives "b737_" + "3" = "b737_3", as before. airportItemId(0) gives "airport_0". The `ToString("0")` formatting stays inside the builders, so no leading zeros or culture effects appear that were not there before.

The aircraft display name, such as "B737_3", stays built inline in GetGoods. Categories need only ids, and the name is not part of that contract. Pulling it into a helper would widen the change without purpose.

The size calculation in GetGoods becomes `gateList.Count * AIRPORT_COUNT + aircraftList.Count * AIRCRAFT_LEVEL_COUNT + AIRPORT_COUNT`. With the fields at 20 and 50 that is still 14 × 20 + 15 × 50 + 20 = 1050. The loops fill the array in the same order: gates by airport then slot, aircraft by entry then level, then airports. So the goods array that MainVars gets from GetGoods is element for element the same as today. Its loop over the goods keeps working unchanged.

The airport loop keeps its price logic. It still starts airportPrice at 5000, sets the price of airport 0 to zero, doubles after each airport and caps the value at 60000. Only the bound becomes AIRPORT_COUNT and the id comes from airportItemId. The comment on prices stays true: 0 is free, then 10000, 20000 and 40000, and 60000 from airport 4 on.

GetCategories then builds three string lists. The gate list runs airports 1 through AIRPORT_COUNT and slots 1 through gateList.Count, so it matches the one-based indices GetGoods uses for gates. The aircraft list runs every aircraftStart entry and levels 0 through AIRCRAFT_LEVEL_COUNT − 1, so level 0 is included even though it is free. The airport list runs 0 through AIRPORT_COUNT − 1, including the free airport 0. Every good lands in exactly one category. That matters because the store probably keeps a map from each good to a single category, and a good listed twice could end up filed under the wrong one.

Free goods raise a question: should zero-priced gate slots, level-0 aircraft and airport 0 be left out of their categories? I keep them in. They are real goods with ids the game probably queries and equips, and a category is a grouping, not a shop shelf of things to buy. Leaving them out would make the categories disagree with the goods array for no gain.

Under the present lines, asking the store for the category of "gate_1_1" or "airport_2" finds nothing, because the category array is empty. Under the new lines, "gate_1_1" is in Gates, which holds 280 ids. "airport_2" is in Airports, which holds 20. "md11_49", the last aircraft good GetGoods creates, is in Aircraft, which holds 750. The three sizes add up to the 1050 goods.

GetVersion is the other visible change. It returns 5 today and will return 6. The store probably keeps the metadata from the first load and rebuilds it from the assets only when this number changes. Without the bump, players who already ran version 5 would likely keep an empty category set, and only new installs would see the grouping. Balances are stored per item id and the ids do not change, so moving the version should rebuild the catalogue without touching what players own. That is worth confirming once on a device that already holds version-5 data.

Comments need mending where they become stale. The one on GetCategories says the goods belong to no category, which will be false. The GetGoods comment that explains the 1050 count should name the two new fields and state that GetCategories lists the same ids. The comment in aircraftStart about fifty level goods per entry stays true while AIRCRAFT_LEVEL_COUNT is 50, so I leave it.

A test should pin down three things. First, the union of the three category id lists equals the set of item ids in GetGoods, with no duplicates and no extras. Second, the category sizes equal gateList.Count × 20, aircraftList.Count × 50 and 20. Third, a few fixed ids keep their exact spelling and price: "gate_3_4" at 2400, "b737_0" at 0, "b737_3" at 600, "airport_4" at 60000. A fourth check that GetVersion returns 6 guards the reload. Growing gateStart by one entry in a test fixture would show that both the goods array and the Gates category grow together.

The currency, the coin packs and coinStart are untouched. GetCurrencies and GetCurrencyPacks return the same objects as before, so purchases through the market and the coin balance behave exactly as they do now.

@@ -16,6 +16,16 @@
 	/// Every good is priced in this currency, and every pack grants it.
 	/// </summary>
 	private string COINS_CURRENCY_ITEM_ID = "currency_coins";
+
+	/// <summary>
+	/// Number of airports; each gets one gate good per gate slot and one airport good.
+	/// </summary>
+	private int AIRPORT_COUNT = 20;
+
+	/// <summary>
+	/// Number of level goods built for every aircraft entry, starting at level 0.
+	/// </summary>
+	private int AIRCRAFT_LEVEL_COUNT = 50;
 
 	private List<StoreItem> coinStart()
 	{
@@ -80,9 +90,28 @@
 		return list;
 	}
 
+	// GetGoods and GetCategories both build item ids through these, so a category never names an
+	// id that no good carries.
+	private string gateItemId(int airport, int slot)
+	{
+		return "gate_" + airport.ToString("0") + "_" + slot.ToString("0");
+	}
+
+	private string aircraftItemId(StoreItem aircraft, int level)
+	{
+		return aircraft.ID + level.ToString("0");
+	}
+
+	private string airportItemId(int airport)
+	{
+		return "airport_" + airport.ToString("0");
+	}
+
 	public virtual int GetVersion()
 	{
-		return 5;
+		// Raised when the catalogue changes, so that stores loaded from an earlier version pick up
+		// the new categories.
+		return 6;
 	}
 
 	public virtual VirtualCurrency[] GetCurrencies()
@@ -96,33 +125,34 @@
 	{
 		List<StoreItem> gateList = gateStart();
 		List<StoreItem> aircraftList = aircraftStart();
-		// 14 gates × 20 airports + 15 aircraft × 50 levels + 20 airports = 1050 slots, filled in
-		// the order of the loops below. Changing a list resizes the array to match.
-		int goodsCount = gateList.Count * 20 + aircraftList.Count * 50 + 20;
+		// 14 gates × AIRPORT_COUNT (20) + 15 aircraft × AIRCRAFT_LEVEL_COUNT (50) + AIRPORT_COUNT
+		// airports = 1050 slots, filled in the order of the loops below. Changing a list or a count
+		// resizes the array to match, and GetCategories lists the same ids.
+		int goodsCount = gateList.Count * AIRPORT_COUNT + aircraftList.Count * AIRCRAFT_LEVEL_COUNT + AIRPORT_COUNT;
 		VirtualGood[] goods = new VirtualGood[goodsCount];
 		int goodIndex = 0;
 		string itemName = string.Empty;
 		float itemPrice = 0f;
 		string itemId = string.Empty;
 		float airportPrice = 5000f;
-		for (int i = 1; i <= 20; i++)
+		for (int i = 1; i <= AIRPORT_COUNT; i++)
 		{
 			for (int j = 1; j <= gateList.Count; j++)
 			{
 				// Airport 3, slot 4 gives "gate_3_4", priced at gateList[3].Price = 2400.
-				itemId = "gate_" + i.ToString("0") + "_" + j.ToString("0");
+				itemId = gateItemId(i, j);
 				goods[goodIndex] = new LifetimeVG(itemId, itemId, itemId, new PurchaseWithVirtualItem(COINS_CURRENCY_ITEM_ID, (int)gateList[j - 1].Price));
 				goodIndex++;
 			}
 		}
 		for (int k = 0; k < aircraftList.Count; k++)
 		{
-			for (int l = 0; l < 50; l++)
+			for (int l = 0; l < AIRCRAFT_LEVEL_COUNT; l++)
 			{
 				itemPrice = aircraftList[k].Price;
 				itemName = aircraftList[k].Name + "_" + l.ToString("0");
 				// For B737 level 3 this gives name "B737_3" and id "b737_3"; level 0 is free.
-				itemId = aircraftList[k].ID + l.ToString("0");
+				itemId = aircraftItemId(aircraftList[k], l);
 				if (l == 0)
 				{
 					itemPrice = 0f;
@@ -131,13 +161,13 @@
 				goodIndex++;
 			}
 		}
-		for (int m = 0; m < 20; m++)
+		for (int m = 0; m < AIRPORT_COUNT; m++)
 		{
 			// Airport 0 is free, airports 1 to 3 cost 10000, 20000 and 40000, and from airport 4
 			// on the doubling is capped at 60000.
 			itemPrice = airportPrice;
 			itemName = "AIRPORT_" + m.ToString("0");
-			itemId = "airport_" + m.ToString("0");
+			itemId = airportItemId(m);
 			if (m == 0)
 			{
 				itemPrice = 0f;
@@ -167,7 +197,35 @@
 
 	public virtual VirtualCategory[] GetCategories()
 	{
-		// An empty array, so the goods belong to no category.
-		return new VirtualCategory[0];
+		// Three categories, Gates, Aircraft and Airports, walking the same lists and bounds as
+		// GetGoods so that every good belongs to exactly one of them.
+		List<StoreItem> gateList = gateStart();
+		List<StoreItem> aircraftList = aircraftStart();
+		List<string> gateIds = new List<string>();
+		for (int i = 1; i <= AIRPORT_COUNT; i++)
+		{
+			for (int j = 1; j <= gateList.Count; j++)
+			{
+				gateIds.Add(gateItemId(i, j));
+			}
+		}
+		List<string> aircraftIds = new List<string>();
+		for (int k = 0; k < aircraftList.Count; k++)
+		{
+			for (int l = 0; l < AIRCRAFT_LEVEL_COUNT; l++)
+			{
+				aircraftIds.Add(aircraftItemId(aircraftList[k], l));
+			}
+		}
+		List<string> airportIds = new List<string>();
+		for (int m = 0; m < AIRPORT_COUNT; m++)
+		{
+			airportIds.Add(airportItemId(m));
+		}
+		VirtualCategory[] categories = new VirtualCategory[3];
+		categories[0] = new VirtualCategory("Gates", gateIds);
+		categories[1] = new VirtualCategory("Aircraft", aircraftIds);
+		categories[2] = new VirtualCategory("Airports", airportIds);
+		return categories;
 	}
 }
